The automated-trading monitor test panel only ever works against one hard-coded strategy ID, one hard-coded symbol for the symbol stop, and stops that always ask for orders to be deleted. Trying another strategy, or a stop that leaves orders alone, means changing the source and rebuilding.

Whoever hosts the panel should be able to set the strategy ID, the symbol and the delete-orders choice, in markup or through a binding. The displayed JSON and the direct calls must follow the same settings. A blank strategy ID or symbol should be refused. With nothing set, every button behaves as today.

The panel is a manual test surface, and its targets are all compile-time values. The strategy ID is a private constant, the symbol is a constant local to the stop-symbol handler, and the delete-orders choice is written out twice in each stop handler, as the number 1 in the JSON and as the literal true in the call. Nothing outside the class can influence any of them.

That limits what the panel can exercise. A strategy ID is a GUID string, so the one baked in here is only useful where that particular strategy exists. On any other setup, the state update, the symbol stop, the strategy detail and the history record all address an ID that probably matches nothing. The stop path that keeps orders cannot be tried at all, because no handler ever passes false.

I want the host of the control to supply these three values. The class is a WPF UserControl, so the natural way to expose a setting is a dependency property: the host can write it as an attribute, bind it to something on its own view, or assign it from code. Plain CLR properties would accept an attribute or an assignment but could not be the target of a binding, which is the convenient route if the host wants a text field or a list of strategies beside the panel.

I also consider reading the ID back out of the input box. That box serves as display for the message, and each handler clears it before doing anything else, so using it as a source would mean reordering the handlers and parsing free text. Adding new input fields inside the panel would need its markup changed too. Properties leave the layout alone and still let a host put whatever editor it likes next to the control.

The defaults matter most for compatibility. The strategy ID default is the existing GUID, the symbol default is 1101.TW, and the delete-orders default is true. A host that sets nothing therefore gets the same ID in the messages and the lookup, the same symbol, a DelOrder of 1 and a true argument. I keep the two strings as named private constants, so the metadata reads clearly and the fallback values sit together at the top of the class.

Taking the symbol stop as an example, today it shows a message with the fixed GUID, Symbol 1101.TW and DelOrder 1, then calls StopStrategySymbol with that GUID, 1101.TW and true, whatever the host wants. If the host sets the strategy ID to abc, the symbol to 0000.TW and delete-orders to false, the new handler shows ID abc, Symbol 0000.TW and DelOrder 0, and calls StopStrategySymbol with abc, 0000.TW and false. With nothing set, both the message and the call come out as they do now.

The stop-all handler uses only one of the three settings. Now it shows DelOrder 1 and calls StopAll with true and StopBy.Notification. With delete-orders set to false it shows DelOrder 0 and passes false, while StopBy.Notification stays as it is. The strategy ID and the symbol play no part there, because the message carries neither and the call takes neither.

One inference needs checking before I rely on it: that the boolean given to StopAll and to StopStrategySymbol is the delete-orders flag. Each call passes true next to a message whose DelOrder is 1, so that is probably its meaning, but the parameter names on the JalriLia side should confirm it. If either flag turned out to mean something else, that literal would have to stay true and only the displayed value could follow the setting.

The message and the direct call have to describe the same action, otherwise the panel misleads the person using it. In both stop handlers I read each setting into a local once and use that local for the JSON and for the call. Even if a binding changed the property between the two, the displayed message would still match what was requested.

Blank values deserve a decision, since a binding or an assignment can now deliver an empty string or null. Passing a blank ID into a stop or a lookup tests nothing useful, and silently swapping in the default would be worse, because a stop could then hit a strategy the host never asked for. I attach a validation callback to the two string properties that accepts only text with something other than white space in it. Assigning a blank value from code then throws WPF's usual ArgumentException at the assignment, close to the mistake.

A binding behaves a little differently: WPF treats a value that fails validation as a binding error, and the property falls back to its default instead of throwing. I accept that, because it is how the framework treats every validated property, and because the messages the handlers display carry the ID and symbol actually in use. I do not trim or check the format beyond blankness. Nothing here says that an ID must always be a GUID, and a stricter rule might reject an ID the singleton would take.

The remaining handlers need only the source of the ID changed. The state update looks up its strategy with the property value, and the strategy-detail and history messages put the property value in their ID field. Their Action values and the Timestamp stay as they are. All of these reads happen inside click handlers, which run on the UI thread, so reading a dependency property there is safe.

Two comments become false and have to move with the code. The file header says the commands run against one fixed strategy ID, and the note in the stop-all handler says that StopAll takes true as its own argument. The header should say that the host can choose the targets. The handler note should still make clear that the JSON is for display only, while adding that both sides use the same delete-orders choice.

A test should pin the defaults first: a fresh control reports the existing GUID, 1101.TW and true. Next, a control given other values should show them in the JSON of the symbol stop and of the strategy detail, with DelOrder going from 1 to 0 when delete-orders is false. Assigning null, an empty string or only spaces to the ID or the symbol should throw and leave the previous value in place. The stop calls themselves act on the live singleton, so checking their arguments probably needs a manual run against a harmless strategy.

@@ -1,6 +1,8 @@
 /*
  * Test panel that runs the automated-trading monitor commands of the JalriLia singleton by hand
- * against one fixed strategy ID. Each button handler first clears both text boxes. The
+ * against one strategy. The host of the panel can choose the strategy ID, the symbol and whether
+ * the stop buttons delete orders; each of them has a default.
+ * Each button handler first clears both text boxes. The
  * command-style handlers then build a JObject message, show its serialized JSON in InputTextBox,
  * and show the string returned by the called test method in OutputTextBox. The two stop buttons
  * only display their message: the stop itself is a direct call on the singleton, and the JSON is
@@ -24,10 +26,68 @@
     public partial class ATMonitorTest : UserControl
     {
         /// <summary>
+        /// Strategy ID the panel targets until the host sets <see cref="StrategyId"/>.
+        /// </summary>
+        private const string DefaultStrategyId = "24613eb5-2a07-4d0b-b4cf-78bcdf9519b1";
+
+        /// <summary>
+        /// Symbol the stop-symbol button targets until the host sets <see cref="Symbol"/>.
+        /// </summary>
+        private const string DefaultSymbol = "1101.TW";
+
+        public static readonly DependencyProperty StrategyIdProperty = DependencyProperty.Register(
+            nameof(StrategyId),
+            typeof(string),
+            typeof(ATMonitorTest),
+            new PropertyMetadata(DefaultStrategyId),
+            IsNotBlank);
+
+        public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register(
+            nameof(Symbol),
+            typeof(string),
+            typeof(ATMonitorTest),
+            new PropertyMetadata(DefaultSymbol),
+            IsNotBlank);
+
+        public static readonly DependencyProperty DeleteOrdersProperty = DependencyProperty.Register(
+            nameof(DeleteOrders),
+            typeof(bool),
+            typeof(ATMonitorTest),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Strategy ID used by every handler that targets a strategy; the same value goes into the
         /// displayed JSON messages and into the direct calls, so both refer to one strategy.
-        /// </summary>
-        private const string ID = "24613eb5-2a07-4d0b-b4cf-78bcdf9519b1";
+        /// A blank value is rejected.
+        /// </summary>
+        public string StrategyId
+        {
+            get { return (string)GetValue(StrategyIdProperty); }
+            set { SetValue(StrategyIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Symbol that the stop-symbol button stops. A blank value is rejected.
+        /// </summary>
+        public string Symbol
+        {
+            get { return (string)GetValue(SymbolProperty); }
+            set { SetValue(SymbolProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the two stop buttons ask for orders to be deleted as well.
+        /// </summary>
+        public bool DeleteOrders
+        {
+            get { return (bool)GetValue(DeleteOrdersProperty); }
+            set { SetValue(DeleteOrdersProperty, value); }
+        }
+
+        private static bool IsNotBlank(object value)
+        {
+            return !string.IsNullOrWhiteSpace((string)value);
+        }
 
         public ATMonitorTest()
         {
@@ -40,7 +100,7 @@
 
             // Looks up the strategy by ID and passes the returned object to the state-update test,
             // whose string result is what the output box shows.
-            var clonedStrategy = JalriLia.JalriLia.Instance.GetClonedStrategy(ID);
+            var clonedStrategy = JalriLia.JalriLia.Instance.GetClonedStrategy(StrategyId);
             var str = JalriLia.JalriLia.Instance.PushNotificationManager.UpdateStateTest(clonedStrategy);
 
             OutputTextBox.Text = str;
@@ -62,33 +122,39 @@
         {
             ClearText();
             
-            // This message is built for display only; StopAll below takes its own arguments (true
-            // and StopBy.Notification) and does not read this JSON.
+            var deleteOrders = DeleteOrders;
+
+            // This message is built for display only; StopAll below takes its own arguments and does
+            // not read this JSON. Both use the same delete-orders choice.
             var msgContent = new JObject();
             msgContent.Add("Action", (int)ATMointorAction.Stop);
-            msgContent.Add("DelOrder", 1);
-
-            var str = JsonConvert.SerializeObject(msgContent);
-            InputTextBox.Text = str;
-
-            JalriLia.JalriLia.Instance.StopAll(true, StopBy.Notification);
+            msgContent.Add("DelOrder", deleteOrders ? 1 : 0);
+
+            var str = JsonConvert.SerializeObject(msgContent);
+            InputTextBox.Text = str;
+
+            JalriLia.JalriLia.Instance.StopAll(deleteOrders, StopBy.Notification);
         }
 
         private void StopSymbolButton_Click(object sender, RoutedEventArgs e)
         {
             ClearText();
-            const string symbol = "1101.TW";
+
+            // Read once, so the displayed message and the direct call describe the same stop.
+            var strategyId = StrategyId;
+            var symbol = Symbol;
+            var deleteOrders = DeleteOrders;
 
             var msgContent = new JObject();
             msgContent.Add("Action", (int)ATMointorAction.StopSymbol);
-            msgContent.Add("ID", ID);
+            msgContent.Add("ID", strategyId);
             msgContent.Add("Symbol", symbol);
-            msgContent.Add("DelOrder", 1);
-
-            var str = JsonConvert.SerializeObject(msgContent);
-            InputTextBox.Text = str;
-
-            JalriLia.JalriLia.Instance.StopStrategySymbol(ID, symbol, true);
+            msgContent.Add("DelOrder", deleteOrders ? 1 : 0);
+
+            var str = JsonConvert.SerializeObject(msgContent);
+            InputTextBox.Text = str;
+
+            JalriLia.JalriLia.Instance.StopStrategySymbol(strategyId, symbol, deleteOrders);
         }
 
         private void RTStrategyDetailButton_Click(object sender, RoutedEventArgs e)
@@ -97,7 +163,7 @@
 
             var msgContent = new JObject();
             msgContent.Add("Action", (int)ATMointorAction.StrategyDetail);
-            msgContent.Add("ID", ID);
+            msgContent.Add("ID", StrategyId);
             // Json.NET writes this DateTime in its default ISO 8601 form, so the shown input
             // carries the local time of the click.
             msgContent.Add("Timestamp", DateTime.Now);
@@ -120,7 +186,7 @@
             
             var msgContent = new JObject();
             msgContent.Add("Action", (int)ATMointorAction.HistoryRecord);
-            msgContent.Add("ID", ID);
+            msgContent.Add("ID", StrategyId);
             msgContent.Add("Timestamp", DateTime.Now);
 
             var str = JsonConvert.SerializeObject(msgContent);
